The level-up animation in the user grade widget loses experience whenever the gauge crosses a grade threshold: the part past the threshold is thrown away and the gauge restarts at 0. Only one grade is advanced per step, so a long step, such as a hitch, can leave the animation a grade or more behind. The display then snaps to the stored values at the end.

There are three smaller problems:
- Starting the animation from grade 0 throws an exception, while SetInfo already handles grade 0.
- Deactivating the widget mid-animation means finish is never called.
- A second ShowGetExp call lets two animations fight over the same display.

The wanted outcome:
- The animation tracks total experience, carries it across thresholds and can pass several grades in one step.
- Grade 0 is shown as grade 1.
- Disabling the widget, or starting a new animation, ends the running one at the stored state and still calls its finish exactly once.

ShowGetExp draws the starting grade and, unless the next grade is missing, starts FillGauge. FillGauge keeps a float `get`, the experience inside the current grade, and a `need` for that grade. Each step it adds `add * gap`, where `add` is addExp spread over two seconds of scaled time, and redraws the text and gauge. When `get >= need` it moves up one grade, redraws the icons and sets `get = 0f` for the new grade. When the top grade is reached it shows MAX and breaks. Once two seconds have passed it stops, then draws the stored grade and experience from UserDataManager and calls finish half a second later.

The weakness is in `get = 0f`. Any experience past the threshold in that step is dropped. Only one threshold is checked per step, so a large `gap` that carries the total past two thresholds advances one grade and then restarts at zero.

Take thresholds of 300 for grade 3, 500 for grade 4, 600 for grade 5 and 800 for grade 6, and a call with startExp 350 and addExp 400. `add` is then 200 per second.

Suppose a step begins with the total at 490 (`get` 190 of `need` 200) and the scaled time jumps by 0.5 seconds:
- Today `get` becomes 290, the widget moves to grade 4 and resets `get` to 0 of a `need` of 100, although the total so far is 590.
- If the jump is 1 second, the true total is 690, which is already grade 5, yet the widget moves to grade 4 and resets `get` to 0 of a `need` of 100.
In both cases the remaining steps creep up from there and the final draw snaps to the real values.

I want the animation to follow a float `current` that holds total experience, starting at startExp and capped at `target = startExp + addExp`. The thresholds then compare against `current` directly. The step that crosses a threshold uses a `while (current >= needExp)` loop: it advances the grade, moves `prevExp` up to the crossed threshold and reads the next one from TableManager. It stops when the next grade is `-1`, and that case keeps the old MAX drawing and early break. After the loop the text is `(int)current - prevExp` over `needExp - prevExp`.

With the same numbers, the 0.5 second jump gives `current` 590, so the widget shows grade 4 at "90/100". The 1 second jump gives 690: the loop passes 500 and 600 and shows grade 5 at "90/200".

I considered keeping the per-grade `get` and only carrying the overflow as `get -= need`. That still needs a loop for several grades and still splits the state across `get`, `need` and `needExp`. Counting in totals is simpler, and it matches what UserDataManager stores and what the final draw shows.

The cap at `target` matters because `waitTime` overshoots two seconds by up to one step. Without it the last step could push `current` past a threshold the user never reached. The final draw would hide that, but the grade loop would still run for it.

The loop keeps its two-second limit. Since `add` is addExp over two seconds, `current` has reached `target` by then. The comment beside `if (waitTime >= time)` says the loop may stop before `get` covers addExp, which is no longer the point, so I reword it.

The comment above `add` speaks of `get` rising by 150 per second for addExp 300. I change it to speak of `current`. The numbers stay right.

The grade icon drawing is copied several times, and the loop and the end of the animation need it again. I add a `DrawGrade(int grade)` helper with the same index rules:
- the main icon is `(grade - 1) / 5`, used only when it is below `gradeIcon.Length`;
- the sub icon is `(grade - 1) % 5`.
A `DrawExp(int get, int need)` helper writes the same "get/need" text and fill as SetInfo does.

The end of FillGauge becomes `DrawCurrentUser()`. It reads the stored grade, maps 0 to 1 and shows MAX from `GetExp()` when the next threshold is `-1`. Otherwise it shows experience since the grade's threshold. For a grade of 1 or more, its output matches the block it replaces. I leave SetInfo as it is, since it is what the rest of the program calls to draw the widget, and it already works.

The grade 0 case is a real crash. ShowGetExp uses `(prevGrade - 1) % 5` as an index, and in C# that is -1 for grade 0, which throws on `gradeSubIcon`. The same happens at the end of FillGauge if the stored grade is 0. SetInfo already maps grade 0 to 1. ShowGetExp will now do the same before drawing, and DrawCurrentUser does it for the stored grade. This changes nothing for any call that works today.

For finish, Unity stops a coroutine when its GameObject is deactivated, and today finish is then never called. The code already skips the animation when the object is inactive at the start, so callers rely on finish arriving. I keep the running `Coroutine` and its finish in two private fields.

A private `CompleteFill` handles ending a running animation. It does nothing when no animation runs. Otherwise it:
- stops the coroutine;
- draws the stored state with DrawCurrentUser;
- clears both fields before calling the saved finish, so a finish that starts a new animation does not get cancelled by the old one.
The coroutine clears the fields itself after its half-second hold, just before its own finish.

OnDisable calls CompleteFill, which covers deactivation and also disabling the component. ShowGetExp calls it first, so a second call ends the first animation and its finish runs before the new one starts. That is a visible change for callers: an earlier finish can now come sooner, but it still comes exactly once.

A test should cover:
- a gain that crosses two thresholds in one large step, and check the grade and the "90/200" text;
- that the gauge never shows more than startExp plus addExp;
- that ShowGetExp with grade 0 shows grade 1 and does not throw;
- that deactivating the object during the animation or during the half-second hold calls finish once;
- that two ShowGetExp calls in a row call the first finish once, before the second animation begins;
- that the top-grade path still shows the stored experience with "/MAX".

@@ -24,9 +24,19 @@
     private Image LevelGrade;
     [SerializeField]
     private Image LevelGradeSub;
+
+    // Running level-up animation and the finish it still owes, so the animation can be ended early.
+    private Coroutine fillRoutine;
+    private System.Action pendingFinish;
     
     private void OnEnable()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, so the animation is ended here and finish still runs.
+        CompleteFill();
     }
 
     // 유저 레벨 정보 셋팅
@@ -64,6 +74,13 @@
     // 레벨업 연출
     public void ShowGetExp(int prevGrade, int startExp, int addExp, System.Action finish)
     {
+        // An animation still running is ended at once, and its finish is called before this one
+        // starts.
+        CompleteFill();
+
+        // Grade 0 is shown as grade 1, as in SetInfo, which keeps the icon indexes non-negative.
+        if (prevGrade == 0)
+            prevGrade = 1;
         gradeText.text = prevGrade.ToString();
 
         int index = (prevGrade - 1) / 5;
@@ -87,7 +104,8 @@
             // finish is called right away.
             if (this.gameObject.activeInHierarchy == true)
             {
-                StartCoroutine(FillGauge(prevGrade, startExp, addExp, nextExp, finish));
+                pendingFinish = finish;
+                fillRoutine = StartCoroutine(FillGauge(prevGrade, startExp, addExp, nextExp, finish));
             }
             else if (finish != null)
                 finish();
@@ -100,14 +118,14 @@
         float waitTime = 0f;
         float time = 2f;
         // add is experience per second, spreading addExp over the two seconds. With addExp 300,
-        // get rises by 150 per second of scaled time.
+        // current rises by 150 per second of scaled time.
         float add = addExp / time;
         int prevExp = Singleton<TableManager>.instance.GetGradeExp(prevGrade);
-        float get = startExp - prevExp;
-        int need = needExp - prevExp;
-        expText.text = ((int)get).ToString() + "/" + need.ToString();
-        expGauge.fillAmount = get / need;
-        int index = (prevGrade - 1) / 5;
+        // current is the total experience shown, never past target, so the gauge stays in step
+        // with the gain across grade thresholds.
+        float current = startExp;
+        int target = startExp + addExp;
+        DrawExp((int)current - prevExp, needExp - prevExp);
 
         while (true)
         {
@@ -119,66 +137,98 @@
 
             waitTime += gap;
 
-            get += add * gap;
-            expText.text = ((int)get).ToString() + "/" + need.ToString();
-            expGauge.fillAmount = get / need;
-
-            // Crossing the threshold advances one grade and restarts get at 0 for that grade.
+            current += add * gap;
+            if (current > target)
+                current = target;
+
+            // Each threshold crossed in this step advances one grade, and the experience past it
+            // carries into the next grade, so a long step can cross several grades at once.
             // Reaching the top grade ends the animation early.
-            if (get >= need)
+            while (current >= needExp)
             {
                 prevGrade += 1;
-                gradeText.text = prevGrade.ToString();
-
-                index = (prevGrade - 1) / 5;
-                if (MonoBehaviourSingleton<UIConfig>.instance.gradeIcon.Length > index)
-                    LevelGrade.sprite = MonoBehaviourSingleton<UIConfig>.instance.gradeIcon[index];
-                LevelGradeSub.sprite = MonoBehaviourSingleton<UIConfig>.instance.gradeSubIcon[(prevGrade - 1) % 5];
-
-                prevExp = Singleton<TableManager>.instance.GetGradeExp(prevGrade);
+                DrawGrade(prevGrade);
+
+                prevExp = needExp;
                 needExp = Singleton<TableManager>.instance.GetGradeExp(prevGrade + 1);
                 if (needExp == -1)
-                {
-                    expText.text = "" + Immortal<UserDataManager>.instance.GetExp() + "/MAX";
-                    expGauge.fillAmount = 1f;
-
                     break;
-                }
-                get = 0f;
-                need = needExp - prevExp;
             }
-
-            // The loop stops after two seconds of scaled time even if get has not covered addExp,
-            // because the values set below replace it.
+            if (needExp == -1)
+            {
+                expText.text = "" + Immortal<UserDataManager>.instance.GetExp() + "/MAX";
+                expGauge.fillAmount = 1f;
+
+                break;
+            }
+            DrawExp((int)current - prevExp, needExp - prevExp);
+
+            // The loop stops after two seconds of scaled time, by which time current has reached
+            // target. The values set below replace it in any case.
             if (waitTime >= time)
                 break;
         }
         
         // The final state comes from UserDataManager, so the display ends at the stored grade and
         // experience whatever the animated values were.
-        gradeText.text = Immortal<UserDataManager>.instance.GetGrade().ToString();
-        index = (Immortal<UserDataManager>.instance.GetGrade() - 1) / 5;
+        DrawCurrentUser();
+
+        // Holds the final state for half a second before finish.
+        yield return new WaitForSeconds(0.5f);
+        fillRoutine = null;
+        pendingFinish = null;
+        if (finish != null)
+            finish();
+    }
+
+    // Grade number, main icon for each group of five grades and sub icon within the group.
+    private void DrawGrade(int grade)
+    {
+        gradeText.text = grade.ToString();
+        int index = (grade - 1) / 5;
         if (MonoBehaviourSingleton<UIConfig>.instance.gradeIcon.Length > index)
             LevelGrade.sprite = MonoBehaviourSingleton<UIConfig>.instance.gradeIcon[index];
-        LevelGradeSub.sprite = MonoBehaviourSingleton<UIConfig>.instance.gradeSubIcon[(Immortal<UserDataManager>.instance.GetGrade() - 1) % 5];
-
-        prevExp = Singleton<TableManager>.instance.GetGradeExp(Immortal<UserDataManager>.instance.GetGrade());
-        needExp = Singleton<TableManager>.instance.GetGradeExp(Immortal<UserDataManager>.instance.GetGrade() + 1);
-        if (needExp == -1)
+        LevelGradeSub.sprite = MonoBehaviourSingleton<UIConfig>.instance.gradeSubIcon[(grade - 1) % 5];
+    }
+
+    // Experience within the current grade, as text and gauge.
+    private void DrawExp(int get, int need)
+    {
+        expText.text = get.ToString() + "/" + need.ToString();
+        expGauge.fillAmount = (float)get / need;
+    }
+
+    // The stored grade and experience from UserDataManager. Grade 0 is shown as grade 1.
+    private void DrawCurrentUser()
+    {
+        int grade = Immortal<UserDataManager>.instance.GetGrade();
+        if (grade == 0)
+            grade = 1;
+        DrawGrade(grade);
+
+        int prevExp = Singleton<TableManager>.instance.GetGradeExp(grade);
+        int nextExp = Singleton<TableManager>.instance.GetGradeExp(grade + 1);
+        if (nextExp == -1)
         {
             expText.text = "" + Immortal<UserDataManager>.instance.GetExp() + "/MAX";
             expGauge.fillAmount = 1f;
         }
         else
-        {
-            get = Immortal<UserDataManager>.instance.GetExp() - prevExp;
-            need = needExp - prevExp;
-            expText.text = ((int)get).ToString() + "/" + need.ToString();
-            expGauge.fillAmount = get / need;
-        }
-
-        // Holds the final state for half a second before finish.
-        yield return new WaitForSeconds(0.5f);
+            DrawExp(Immortal<UserDataManager>.instance.GetExp() - prevExp, nextExp - prevExp);
+    }
+
+    // Ends a running animation at the stored state and calls the finish it was given, once.
+    private void CompleteFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+        DrawCurrentUser();
+
+        System.Action finish = pendingFinish;
+        pendingFinish = null;
         if (finish != null)
             finish();
     }
